Callers can get the SCL nodes for a data set's GSE control, GSE and the data set itself, but the report control is available only as formatted text. Make the report control object readable too, so callers can work with the node rather than display strings.

The header comment says raw objects are exposed for callers that need the SCL nodes themselves, and it counts three of them. The report control is the one left out. What a caller can learn about it comes through string properties, which return "-1" when the source object is missing and replace an empty attribute with a localized "not used" text. That suits a property grid, but not code that has to inspect or validate the node. The existing consumer already passes GseCtrl to a name validator and tests Gse for null before going on. For report controls it only reads texts, so it has no equivalent route.

I want a read-only ReportCtrl accessor beside GseCtrl that returns the object already held in m_ReportCtrl. Having callers search for the report control themselves would be worse: if several reference one data set, a caller could settle on a different one from the one the texts describe. Returning the held object rules that out. A setter would go too far, since the neighbouring accessor only reads.

Take a data set whose report control is named "rcbA" and has an empty rptID. Today a caller can read "rcbA" and the "not used" text, but cannot reach the node. With the accessor it gets the node, where name is "rcbA" and rptID is still the empty string. For a data set without a report control, the texts keep giving "-1" and the accessor gives null, which matches what the shared summary says about these accessors. Callers therefore have to check for null, as they do with Gse.

The header's count of three becomes false, so it should name the exposed objects instead. A test should pin down null when no report control exists, and that the returned object's name equals ReportCtrl_name when one does. It should also cover two report controls on one data set, to confirm that object and texts agree. The existing string results need no change.

@@ -4,7 +4,8 @@
  * from whichever of these objects was found. Each property returns "-1", formatted with the
  * invariant culture, when its source object is missing. Otherwise it passes the value through
  * CheckIsNotUsed, so an empty attribute shows as the localized "not used" text instead of a blank.
- * The three raw objects are also exposed for callers that need the SCL nodes themselves.
+ * The raw data set, GSE control, GSE and report control objects are also exposed for callers
+ * that need the SCL nodes themselves.
  */
 using System;
 using Siemens.Siprotec.SclNET;
@@ -319,6 +320,18 @@
         /// These accessors return the stored objects directly, and the result is null whenever the
         /// lookup found nothing.
         /// </summary>
+        /// <remarks>
+        /// ReportCtrl is the same object that the ReportCtrl_* properties read from, so the node and
+        /// the texts always describe one report control.
+        /// </remarks>
+        public SclReportControl ReportCtrl
+        {
+            get
+            {
+                return m_ReportCtrl;
+            }
+        }
+
         public SclGSEControl GseCtrl
         {
             get
